The gate block converts attack, release and filter settings to DSP values without checking that the result makes sense at the current sample rate. An attack or release of zero writes positive infinity, and one shorter than a sample writes a reciprocal above 1. A filter corner at or above half the sample rate becomes an angular frequency no digital filter can represent.

Attack and release should never count as less than one sample, and both corners should stay just under half the rate. Settings already inside those limits, and hold, must reach the process exactly as now.

The five rate-dependent settings of this gate are attack, release, hold and the two filter corners. OnSampleRateChanged re-runs exactly these five updates, and each one does its own arithmetic on the value from BuildBuilder. None of that arithmetic looks at whether the result is usable. The knob value goes in, a number comes out, and that number is written to the RackGateProcess whatever it is.

Attack and release share one formula, 1 / ((MS / 1000) * BuildBuilder()). It is the reciprocal of the time in samples, which the process probably uses as a step per sample. The formula behaves well while the time covers many samples and badly as the time approaches zero. The comment in the attack update already admits that zero milliseconds yields positive infinity, because double division does not throw.

Infinity is only the extreme case. At 48000, an attack of 0.01 ms is 0.48 samples, so the present line writes about 2.083. If the value is a step per sample, it asks the process to cover more than the whole ramp in one sample. Whether the process overshoots, saturates or copes is something I would still have to check there, but this block should not hand over a number with no sensible meaning.

The filters have the mirror-image problem at the top of their range. Both compute (2 * Math.PI) * hz / BuildBuilder(), which is radians per sample, and a sampled filter only has meaning for values below π. With the low-pass at 20000 Hz and a rate of 48000 the result is about 2.618, which is fine. At a rate of 32000 the same knob position gives about 3.927, which is past π. If the filter computes coefficients from the sine and cosine of W0, it probably ends up with the wrong response or an unstable one.

The cause is the same in both cases: the knob is set in milliseconds or hertz, while the valid range is defined in samples. The two only meet at the conversion, because only there are the setting and the sample rate both known. So that is where I want the limits. Putting them in the knob functions would probably mean teaching each one about the sample rate and revisiting its range whenever the rate changes.

Limiting inside the RackGateProcess would be another option, but by then the value is already a reciprocal or an angular frequency. The trace would also report a written DSP value that differs from the one really in use. With the limit in the conversion, the existing trace messages stay truthful: they show the GUI value the user chose and the DSP value that was written, and a reader can see from the pair that a limit was applied.

I prefer shared conversions to four separate guards. Attack and release repeat the same expression today, and so do the two filters, so inline limits would have to be kept equal by hand. One conversion for the ramp step and one for the angular frequency put each rule in a single place. A small milliseconds-to-samples conversion sits under the ramp step, and hold can use it too, so all three times agree on how long a millisecond is.

For the ramp the natural minimum is one sample, since nothing can finish faster than that. The step becomes 1 / Math.Max(samples, MinRampSamples), so its largest value is exactly 1. An attack of 0 ms goes from positive infinity to 1, and 0.01 ms at 48000 goes from about 2.083 to 1. An attack of 10 ms at 48000 is 480 samples and gives 1/480, about 0.00208, under both the old and the new arithmetic.

For the filters I do not want to stop at exactly half the rate. There W0 equals π, whose sine is zero, and many standard filter designs lose their bandwidth term at that point. I take 0.49 of the sample rate as the ceiling, which makes the largest W0 about 3.079. The 20000 Hz setting at 32000 then writes about 3.079 instead of 3.927, and at 48000 it still writes about 2.618. The ceiling is 15680 Hz at 32000 and 21609 Hz at 44100, so 20000 Hz passes untouched at 44100.

The high-pass gets the same ceiling even though its usual settings are far lower; 20 Hz at 48000 gives about 0.002618 and never comes near it. I do not know the upper end of that knob from this code, and the formula is the same one, so leaving it unprotected would only keep a second rule alive. Sharing the conversion costs nothing for ordinary settings.

Hold needs no minimum. It is written as a rounded whole sample count, not a reciprocal, so zero milliseconds gives a count of zero and there is no division to go wrong. Raising it to one sample would alter a legitimate setting. I only route it through the shared milliseconds-to-samples conversion and keep Math.Round and the cast, so 50 ms at 48000 is still 2400.

Settings inside the limits must not move even in the last bit, so I keep the order of operations: the time is divided by 1000 and then multiplied by the rate, and the frequency is multiplied by 2π and then divided by the rate. Math.Max and Math.Min return the chosen operand unchanged. The knob values themselves are not touched either, so when the rate goes from 32000 back to 48000, OnSampleRateChanged recomputes the low-pass from the same 20000 Hz and the full 2.618 returns.

The public update methods keep their names and signatures, which matters because ReferenceTable calls block.GenerateView() and other function classes call their own updates in the same way. The trace texts stay as they are. In attack and release the local called seconds never held seconds, so I rename it to step while its calculation is being replaced. The comment about positive infinity becomes false and has to go, and the summary at the top of the file should mention the limits.

A test should pin both sides of each limit. At 48000, attack and release of 0 ms and 0.01 ms should write 1, while 10 ms should write exactly the reciprocal of 480. A low-pass of 20000 Hz should write about 3.079 at 32000 and about 2.618 at 48000, and switching between those rates should give each value again. Hold at 0 ms should stay 0, which guards against someone later applying the ramp minimum to it by mistake.

@@ -4,9 +4,10 @@
  * classes such as ReferenceTable call the public update methods here from UpdateHardware. Each
  * update locks previousSession, reads one function's current value, converts it to DSP units (dB
  * to log or gain form, milliseconds to reciprocal or whole sample counts, hertz to radians per
- * sample) and writes it to the process. The process exists only between UncheckXmlFile and
- * ChangeConnection; while it is null, every update is skipped. A sample-rate change re-runs each
- * update that depends on the rate.
+ * sample) and writes it to the process. Attack and release are held to at least one sample, and
+ * filter corners to just below half the sample rate. The process exists only between
+ * UncheckXmlFile and ChangeConnection; while it is null, every update is skipped. A sample-rate
+ * change re-runs each update that depends on the rate.
  */
 using System;
 using System.Linq;
@@ -311,6 +312,52 @@
         }
 
         /// <summary>
+        /// Shortest attack or release, in samples. A ramp cannot finish in less than one sample, so
+        /// the reciprocal written to the process never exceeds 1.
+        /// </summary>
+        private const double MinRampSamples = 1.0;
+
+        /// <summary>
+        /// Highest filter corner, as a fraction of the sample rate. It lies just below one half,
+        /// because a corner at or above half the rate cannot be represented by a sampled filter.
+        /// </summary>
+        private const double MaxCornerFraction = 0.49;
+
+        /// <summary>
+        /// Converts a time to a sample count at the current rate. The count is neither rounded nor
+        /// limited; callers apply whatever their DSP value needs.
+        /// </summary>
+        private double MillisecondsToSamples(double ms)
+        {
+            return (ms / 1000) * BuildBuilder();
+        }
+
+        /// <summary>
+        /// Converts an attack or release time to the reciprocal of its length in samples. Times
+        /// shorter than MinRampSamples, zero included, count as MinRampSamples, so the result is
+        /// always finite and at most 1.
+        /// </summary>
+        private double MillisecondsToRampStep(double ms)
+        {
+            double samples = MillisecondsToSamples(ms);
+
+            return 1 / Math.Max(samples, MinRampSamples);
+        }
+
+        /// <summary>
+        /// Converts a corner frequency to radians per sample at the current rate. Corners above
+        /// MaxCornerFraction of the rate are lowered to that limit. The GUI value is not altered,
+        /// so the full corner returns when the rate rises again.
+        /// </summary>
+        private double HertzToW0(double hz)
+        {
+            double w0 = (2 * Math.PI) * hz / BuildBuilder();
+            double maxW0 = (2 * Math.PI) * MaxCornerFraction;
+
+            return Math.Min(w0, maxW0);
+        }
+
+        /// <summary>
         /// Re-runs the five updates whose DSP values depend on the sample rate: attack, hold,
         /// release, high-pass and low-pass. Threshold, range, level mode, filters-in, sidechain and
         /// duck mode do not depend on the rate and are not refreshed. Each update takes the lock
@@ -400,21 +447,20 @@
                     // Get the value in MilliSeconds
                     double MS = attackFunction.CurrentRealValue.RealValue;
 
-                    // Converts the time to a sample count (ms / 1000 × rate) and writes the
-                    // reciprocal of that count. For example, 10 ms at 48000 gives 480 samples, so
-                    // 1/480 ≈ 0.00208 is written. Zero ms yields positive infinity, because double
-                    // division does not throw.
-                    double seconds = 1 / ((MS / 1000) * BuildBuilder());
+                    // Written as the reciprocal of the attack in samples. For example, 10 ms at
+                    // 48000 gives 480 samples, so 1/480 ≈ 0.00208 is written. Anything shorter
+                    // than one sample, zero included, is written as 1.
+                    double step = MillisecondsToRampStep(MS);
 
                     // Pass Attack to the RackGateProcess (eventually in the Block)
-                    RackGate.Attack = seconds;
+                    RackGate.Attack = step;
 
                     rootFont.TraceEvent(System.Diagnostics.TraceEventType.Verbose,
                                                0,
                                                "RackGateProcessingBlock.UpdateAttack() called for \"{0} {1}\". " +
                                                "GUI val {2}, written DSP value Attack={3}",
                                                 Regularity,
-                                                Regular, MS, seconds);
+                                                Regular, MS, step);
                 }
             }
         }
@@ -428,12 +474,12 @@
                     // Get the value in MilliSeconds
                     double MS = releaseFunction.CurrentRealValue.RealValue;
 
-                    // Uses the same conversion as DeployDevice: 200 ms at a rate of 48000 is 9600
-                    // samples, so 1/9600 ≈ 0.000104 is written.
-                    double seconds = 1 / ((MS / 1000) * BuildBuilder());
+                    // Uses the same conversion and one-sample minimum as DeployDevice: 200 ms at a
+                    // rate of 48000 is 9600 samples, so 1/9600 ≈ 0.000104 is written.
+                    double step = MillisecondsToRampStep(MS);
 
                     // Pass Release to the RackGateProcess (eventually in the Block)
-                    RackGate.Release = seconds;
+                    RackGate.Release = step;
 
 
                     rootFont.TraceEvent(System.Diagnostics.TraceEventType.Verbose,
@@ -441,7 +487,7 @@
                                                "RackGateProcessingBlock.UpdateRelease() called for \"{0} {1}\". " +
                                                "GUI val {2}, written DSP value Release={3}",
                                                 Regularity,
-                                                Regular, MS, seconds);
+                                                Regular, MS, step);
                 }
             }
         }
@@ -457,7 +503,8 @@
 
                     // Hold is written as a whole sample count, not a reciprocal: 50 ms at 48000
                     // gives 2400. Math.Round rounds half to even, so a product of 2.5 becomes 2.
-                    int samples = (int)Math.Round((MS / 1000) * BuildBuilder());
+                    // No minimum applies here, because a hold of zero samples is a valid count.
+                    int samples = (int)Math.Round(MillisecondsToSamples(MS));
 
                     // Pass Hold to the RackGateProcess (eventually in the Block)
                     RackGate.Hold = samples;
@@ -481,8 +528,9 @@
                     double hz = lpfFreqFunction.CurrentRealValue.RealValue;
 
                     // Angular frequency in radians per sample. For example, 20000 Hz at 48000
-                    // gives 2π·20000/48000 ≈ 2.618.
-                    double w0 = (2 * Math.PI) * hz / BuildBuilder();
+                    // gives 2π·20000/48000 ≈ 2.618. At 32000 the same setting lies above half the
+                    // rate, so the limit 2π·0.49 ≈ 3.079 is written instead.
+                    double w0 = HertzToW0(hz);
 
                     // Pass LPF to the RackGateProcess (eventually in the Block)
                     RackGate.LpfFreqW0 = w0;
@@ -505,9 +553,9 @@
                 {
                     double hz = hpfFreqFunction.CurrentRealValue.RealValue;
 
-                    // Uses the same formula as the low-pass filter: 20 Hz at 48000 gives about
-                    // 0.002618 radians per sample.
-                    double w0 = (2 * Math.PI) * hz / BuildBuilder();
+                    // Uses the same conversion and upper limit as the low-pass filter: 20 Hz at
+                    // 48000 gives about 0.002618 radians per sample.
+                    double w0 = HertzToW0(hz);
 
                     // Pass HPF to the RackGateProcess (eventually in the Block)
                     RackGate.HpfFreqW0 = w0;
